The focus table builders keep what they know about each copied cell in three separate lookup tables, which have to be filled and read in step. They also carry a column limit that no visited position can exceed, and type checks on the lookup tables that never succeed. This hides the one rule that matters, how a copied cell's spans grow, behind a ten-argument helper.

Keep everything about a copied cell together, with its span rule, and get rid of the handling that cannot take effect. Both public builders must keep their signatures and return the same tables and selection as today.

The core of this class is addCellToCurrentRow. It is asked about one grid position at a time and has to decide whether the cell there is new to the focus table or has been met before. A new cell is cloned and handed to onBuildBeginCell; a known one only has its clone's spans widened. That is a small rule, and today it is hard to see.

The cause is how the state is held. Each builder creates three hashtables, cellsAdded, cellRowIndexes and cellColumnIndexes, all keyed by the same original cell. They are always written together and read together, so they are really one record split over three containers. Nothing in their types says so; a future change that writes two of them and forgets the third compiles, and then fails on a cast of null to int the next time that cell is visited.

The writes are also heavier than they need to be. Each of the three stores is wrapped in a test for CMLinkedHashtable with a put call on one side and the indexer on the other. The maps come from Hashtable.Synchronized, which returns the framework's own wrapper, so the test is false for every map these builders pass. Half of that block is therefore never used, and it would gain nothing if it were, because the helper only looks cells up by key and never depends on their order.

Then there is the limit. The row builder computes maxColumn as the highest entry of rowsWithFocus and passes it down, while the column builder passes -1 to switch the check off. In the row builder the column of a clone is the original row index, and that index is either a frozen row or an entry of rowsWithFocus. An entry of the list cannot be greater than the list's maximum, and the focused rows probably all lie past the frozen area, which I confirm in findFocusColumnsOrRows before relying on it. With both facts in place the comparison can never be true.

An example with values: FreezeRowCount 1 and focused rows [2,4] give maxColumn 4. For original column 0 the builder visits (0,0), (2,0) and (4,0), and the clones are given columns 0, 2 and 4. None of these is greater than 4, so nothing is dropped. Without the limit the same three positions are visited and the same three cells go to onBuildBeginCell.

The drop would not even be a sound safety net if it did fire. The clone is stored in the maps before the check, so later visits to that cell would widen the spans of a clone that was never added to the table, and the selection hint would be skipped for it as well. Keeping such a branch for a case that does not arise only misleads the next reader, so I take it out together with its argument and its debug message.

For the state itself I want one small private type, PlacedCell, that holds the clone and the row and column it was first placed at. The builders then need a single plain Hashtable from original cell to PlacedCell. Because the constructor takes all three values, a half-filled record is no longer possible, and the boxed integers and their casts go away.

The span rule belongs with that record, since it compares a visited position with the remembered one. I give it a method, extendTo, which adds one to Colspan when the visited row is the first row, and one to Rowspan when the visited column is the first column. The two checks stay independent and in the present order. The helper then reads as it should: look the cell up, extend and return if it is known, otherwise clone and place it.

A tempting shortcut is to keep only the clone and compare against its own Row and Column, as setColumnAndRow has just set them. I decide against it. The clone is handed to onBuildBeginCell afterwards, and the table may well assign its own position there, since the focus table has fewer columns than the indexes suggest. Remembering the first position separately, as the maps do now, does not depend on that.

I also consider folding the two builders into one walk with a focus argument. They are alike, but they differ in which dimension is outer, in the order of the freeze counts and in the constructor arguments, so a merged version would be full of conditionals. The helper already absorbs the transposition by swapping indexes for focus 1, so I leave both walks as they are and only shorten what they pass.

The behaviour I have to preserve is easiest to check with a spanning cell. With focus 2, take a cell covering rows 2 and 3 and focused columns 3 and 4. Today (2,3) creates a clone with spans 1 by 1 and records row 2 and column 3. Position (2,4) shares the row, so Colspan becomes 2; (3,3) shares the column, so Rowspan becomes 2; (3,4) shares neither and changes nothing. With PlacedCell the same four visits compare against the same 2 and 3 and end at the same 2 by 2 clone.

Replacing the synchronized maps by a plain Hashtable is safe here, because the map is created inside one builder call, is passed only to the private helper and is gone when the call returns. A null key cannot reach it either: a position without a cell returns before the lookup. Equality of keys works as before, as the key is still the original CellNode in a Hashtable.

Callers notice none of this. CellNode calls buildRowFocusTable and buildColumnFocusTable with a parent, the hints and itself, and both keep those parameters and their results. The selection hint still moves to the clone of the selected cell on its first visit, because a repeated visit returns before reaching that assignment. Two comments do need mending: the column builder's summary speaks of -1 disabling the drop, and the one on the hint speaks of the first undropped visit.

A test should pin down the tables, not the bookkeeping. I would build a row focus table with one frozen row and focused rows [2,4] and check that each original column yields its cells from rows 0, 2 and 4, including the last one at the former limit. A second case should use the two-by-two cell above for both directions and check that onBuildBeginCell receives one clone whose spans end at 2 and 2. A third should select a spanning cell and check that hints.selected is that single clone once the build is done.

@@ -19,6 +19,34 @@
         private static readonly Type CLASS = typeof(RowColumnFocusBuilder);
 
         /// <summary>
+        /// The clone of an original cell together with the focus table row and column the clone was
+        /// first placed at. There is one per original cell and build.
+        /// </summary>
+        private class PlacedCell{
+            private readonly CellNode clone;
+            private readonly int row;
+            private readonly int column;
+
+            internal PlacedCell(CellNode clone, int row, int column)            {
+                this.clone = clone;
+                this.row = row;
+                this.column = column;
+            }
+
+            /// <summary>
+            /// Grows the clone for one more visited position: sharing its first row adds one to
+            /// Colspan, sharing its first column adds one to Rowspan. A position sharing neither
+            /// lies inside the area those two already span and changes nothing.
+            /// </summary>
+            internal void extendTo(int visitedRow, int visitedColumn)            {
+                if (visitedRow == row)
+                    clone.setSpans(clone.Colspan + 1, clone.Rowspan);
+                if (visitedColumn == column)
+                    clone.setSpans(clone.Colspan, clone.Rowspan + 1);
+            }
+        }
+
+        /// <summary>
         /// Returns null for no selected cell or no focused row beyond the frozen rows; otherwise a
         /// TableNode built by onBuildBegin, one onBuildBeginRow per original column, then
         /// onBuildEnd, reusing the source table's start and end addresses.
@@ -30,25 +58,15 @@
             int[] rowsWithFocus = findFocusColumnsOrRows(selectedCell, 1);
             if (rowsWithFocus.Length == 0)
                 return null;
-            
-            // Highest focused row index, later the drop limit; the list is ascending, so [2,3,4]
-            // gives 4.
-            int maxColumn = rowsWithFocus[0];
-            for (int i = 1; i < rowsWithFocus.Length; i++){
-                maxColumn = System.Math.Max(maxColumn, rowsWithFocus[i]);
-            }
             
             TableNode table = selectedCell.Table;
             TableNode rowFocusTable = new TableNode(1, selectedCell.Table, rowsWithFocus, selectedCell.Table.ID);
             rowFocusTable.onBuildBegin(parent,table.StartAddress);
             rowFocusTable.setFreeze(table.FreezeRowCount,table.FreezeColumnCount);
             
-            // Per-build maps keyed by the original cell: its clone and the row and column the
-            // clone was first placed at, so a cell met again extends its clone instead of being
-            // added twice.
-            System.Collections.Hashtable cellsAdded = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
-            System.Collections.Hashtable cellRowIndexes = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
-            System.Collections.Hashtable cellColumnIndexes = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+            // Per-build map from the original cell to its PlacedCell, so a cell met again extends
+            // its clone instead of being added twice.
+            Hashtable placedCells = new Hashtable();
             // Each original column becomes one row of the focus table, filled from the frozen rows
             // first, then the focused rows; with FreezeRowCount 1 and focused rows [2,4], column 0
             // visits (0,0), (2,0), (4,0).
@@ -56,12 +74,12 @@
                 rowFocusTable.onBuildBeginRow();
                 
                 for (int rowIndex = 0; rowIndex < table.FreezeRowCount; rowIndex ++) {
-                    addCellToCurrentRow(cellsAdded, cellRowIndexes, cellColumnIndexes, rowFocusTable, 1, rowIndex, columnIndex, hints, selectedCell, maxColumn);
+                    addCellToCurrentRow(placedCells, rowFocusTable, 1, rowIndex, columnIndex, hints, selectedCell);
                 }
                 
                 for (int i = 0; i < rowsWithFocus.Length; i++) {
                     int rowIndex = rowsWithFocus[i];
-                    addCellToCurrentRow(cellsAdded, cellRowIndexes, cellColumnIndexes, rowFocusTable, 1, rowIndex, columnIndex, hints, selectedCell, maxColumn);
+                    addCellToCurrentRow(placedCells, rowFocusTable, 1, rowIndex, columnIndex, hints, selectedCell);
                 }
             }
             
@@ -71,7 +89,7 @@
         
         /// <summary>
         /// Same contract as buildRowFocusTable without transposing: each row keeps its frozen
-        /// columns then its focused columns, and -1 disables the column drop.
+        /// columns then its focused columns.
         /// </summary>
         public static TableNode buildColumnFocusTable(Node parent, VMScene.Hints hints, CellNode selectedCell)            {
             if (selectedCell == null)
@@ -86,19 +104,17 @@
             columnFocusTable.onBuildBegin(parent,table.StartAddress);
             columnFocusTable.setFreeze(table.FreezeColumnCount,table.FreezeRowCount);
             
-            System.Collections.Hashtable cellsAdded = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
-            System.Collections.Hashtable cellRowIndexes = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
-            System.Collections.Hashtable cellColumnIndexes = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+            Hashtable placedCells = new Hashtable();
             for (int rowIndex = 0; rowIndex < table.RowCount; rowIndex ++) {
                 columnFocusTable.onBuildBeginRow();
                 
                 for (int columnIndex = 0; columnIndex < table.FreezeColumnCount; columnIndex ++) {
-                    addCellToCurrentRow(cellsAdded, cellRowIndexes, cellColumnIndexes, columnFocusTable, 2, rowIndex, columnIndex, hints, selectedCell, -1);
+                    addCellToCurrentRow(placedCells, columnFocusTable, 2, rowIndex, columnIndex, hints, selectedCell);
                 }
                 
                 for (int i = 0; i < columnsWithFocus.Length; i++) {
                     int columnIndex = columnsWithFocus[i];
-                    addCellToCurrentRow(cellsAdded, cellRowIndexes, cellColumnIndexes, columnFocusTable, 2, rowIndex, columnIndex, hints, selectedCell, -1);
+                    addCellToCurrentRow(placedCells, columnFocusTable, 2, rowIndex, columnIndex, hints, selectedCell);
                 }
             }
             
@@ -186,7 +202,7 @@
         /// Places the original cell at (rowIndex, columnIndex) into the focus table's current row,
         /// swapping row and column for focus 1.
         /// </summary>
-        private static void addCellToCurrentRow(Hashtable cellsAdded, Hashtable cellRowIndexes, Hashtable cellColumnIndexes, TableNode focusTable, int focus, int rowIndex, int columnIndex, VMScene.Hints hints, CellNode selectedCell, int maxColumnIndex)            {
+        private static void addCellToCurrentRow(Hashtable placedCells, TableNode focusTable, int focus, int rowIndex, int columnIndex, VMScene.Hints hints, CellNode selectedCell)            {
             TableNode table = selectedCell.Table;
             // Positions without a cell are logged at WARN and skipped.
             CellNode foundCell = table.findTableCell(rowIndex, columnIndex);
@@ -200,59 +216,23 @@
             int rowIndexToCopy = (focus == 1) ? columnIndex : rowIndex; 
             int columnIndexToCopy = (focus == 1) ? rowIndex : columnIndex; 
             
-            // A cell already cloned in this build is not added again: sharing the clone's recorded
-            // row adds one to Colspan, sharing its recorded column adds one to Rowspan. With focus
-            // 2, a cell at row 2 over focused columns 3 and 4 is cloned at (2,3), then widened to
-            // Colspan 2 at (2,4).
-            mungedCell = (CellNode) cellsAdded[foundCell];
-            if (mungedCell != null) {
-                int originalRowIndexToCopy = (int) cellRowIndexes[foundCell];
-                if (originalRowIndexToCopy == rowIndexToCopy)
-                    mungedCell.setSpans(mungedCell.Colspan + 1, mungedCell.Rowspan);
-                int colIndex = (int)cellColumnIndexes[foundCell];
-                if (colIndex == columnIndexToCopy)
-                    mungedCell.setSpans(mungedCell.Colspan, mungedCell.Rowspan + 1);
+            // A cell already cloned in this build is not added again, its clone is extended. With
+            // focus 2, a cell at row 2 over focused columns 3 and 4 is cloned at (2,3), then
+            // widened to Colspan 2 at (2,4).
+            PlacedCell placedCell = (PlacedCell) placedCells[foundCell];
+            if (placedCell != null) {
+                placedCell.extendTo(rowIndexToCopy, columnIndexToCopy);
                 return;
-           }  else {
-                // The clone starts at 1 by 1 and grows only for visited positions, so spans over
-                // unfocused lines are not carried over.
-                mungedCell = (CellNode) foundCell.cloneTree();
-                mungedCell.setSpans(1,1);
-                // The maps come from Hashtable.Synchronized, whose wrapper is not a
-                // CMLinkedHashtable, so from this file's builders the indexer branch runs.
-                if (cellsAdded is com.prirevia.mobile.common.CMLinkedHashtable) {
-                	((com.prirevia.mobile.common.CMLinkedHashtable)cellsAdded).put(foundCell, mungedCell);
-                } else {
-                	cellsAdded[foundCell] = mungedCell;
-                }
-                
-                if (cellRowIndexes is com.prirevia.mobile.common.CMLinkedHashtable) {
-                	((com.prirevia.mobile.common.CMLinkedHashtable)cellRowIndexes).put(foundCell, rowIndexToCopy);
-                } else {
-                	cellRowIndexes[foundCell] = rowIndexToCopy;
-                }
-                
-                if (cellColumnIndexes is com.prirevia.mobile.common.CMLinkedHashtable) {
-                	((com.prirevia.mobile.common.CMLinkedHashtable)cellColumnIndexes).put(foundCell, columnIndexToCopy);
-                } else {
-                	cellColumnIndexes[foundCell] = columnIndexToCopy;
-                }
-                
-                mungedCell.setColumnAndRow(columnIndexToCopy, rowIndexToCopy);
-                
-                // Only the row builder passes a limit; the clone is already recorded in the maps
-                // here, so later visits to this cell take the early return above.
-                if (maxColumnIndex != -1 && mungedCell.Column > maxColumnIndex) {
-					//this cell exceeds the maximum number of columns to render, it is dropped
-					if (VM.wouldLog(CLASS, VM.DEBUG)) {
-						VM.log(CLASS, VM.DEBUG, "cell in column " + mungedCell.Column + " needs to be dropped");
-					}
-					return;
-                }
-            }
-            
-            // Moves the selection hint onto the selected cell's clone, on its first undropped
-            // visit only.
+            }
+            
+            // The clone starts at 1 by 1 and grows only for visited positions, so spans over
+            // unfocused lines are not carried over.
+            mungedCell = (CellNode) foundCell.cloneTree();
+            mungedCell.setSpans(1,1);
+            placedCells[foundCell] = new PlacedCell(mungedCell, rowIndexToCopy, columnIndexToCopy);
+            mungedCell.setColumnAndRow(columnIndexToCopy, rowIndexToCopy);
+            
+            // Moves the selection hint onto the selected cell's clone, on its first visit only.
             if (foundCell == selectedCell)
                 hints.selected = mungedCell;
 
